Linear signal conversions lose precision in the generated code. The scaling factor N1 and offset N0 of a KMatrix coding are written with only seven significant digits, so a factor such as 0.000030517578125 or an offset such as 12345.6789 ends up rounded in the emitted C. As a result, coded 32768 with factor 2^-15 comes out as about 1.00000006 instead of 1. Both the physical-to-coded and coded-to-physical formulas should carry each constant exactly as the coding defines it, while still emitting a valid floating literal.

Both linear conversion builders parse N0 and N1 from their stored text with double.Parse, which gives the full double value. They then write that value back into the generated formula with ToString("E", culInfo). The "E" format with no precision specifier always gives one digit before the point and six after it, plus a three-digit exponent. Every constant that reaches the generated code is therefore cut to seven significant digits, whatever the coding holds. This happens in every branch: the divider and both signed offset forms in GetPhysicalToCodedConversionCode, and the offset and the three uses of the factor in GetCodedToPhysicalConversionCode.

Codings with power-of-two or long decimal factors are common on FlexRay signals, and they are exactly the values that break. Take a factor of 2^-15, stored as 0.000030517578125. The coded-to-physical builder emits it as 3.051758E-005. A coded value of 32768 then produces 32768 × 3.051758e-5 = 1.00000006144 in a floating physical destination, where the coding says the result is exactly 1. An offset of 12345.6789 is emitted as 1.234568E+004, which is 12345.68, so every converted value is off by about 0.0011 before any rounding. On integer destinations the +0.5 rounding often hides the error. Near a .5 boundary it does not, so the generated code can disagree with the KMatrix by one count.

The physical-to-coded builder has a leftover sign of another intent. After formatting, it checks whether the divider and offset texts contain neither a point nor an "E", and appends ".0" if so. With the "E" format that condition can never hold, because the text always contains "E", so both checks are dead. They make sense only for a format that may produce a bare integer. That points to the outcome I want: a short, exact literal that still stays a floating constant.

I will introduce one private formatting routine and route every N0/N1 literal in both builders through it. It first tries the "R" round-trip format under the same en-US culture, which gives the shortest text that is meant to read back as the same double. On older runtimes "R" is known not to round-trip every value. So the routine parses the text back with the same NumberStyles.Float and culture. If the result differs from the input, it falls back to "G17", which always carries enough significant digits to round-trip. Finally it moves the existing ".0" rule into one place: text with neither a point nor an "E" gets ".0" appended. An integral offset such as 10 then becomes "10.0" rather than the integer literal "10". In the emitted expressions the other operand is already Float64, so this does not change the arithmetic. It keeps the constants visibly floating, as the dead checks were apparently meant to.

I considered two simpler alternatives. The first is to raise the precision of the existing format, for example "E16". That also round-trips, but it turns every constant into noise: 0.5 would become 5.0000000000000000E-001 and 10 would become 1.0000000000000000E+001. The generated code is read and reviewed, so that matters. The second is to paste the stored N0/N1 strings into the formula as they are. That fails because the builders need the magnitude with its sign moved into the operator, through Math.Abs and the "+ "/"- " prefixes. Echoing the stored text would also skip the normalisation that parsing gives. Parsing once and formatting exactly keeps the sign logic as it is.

In GetPhysicalToCodedConversionCode the branch structure stays exactly as it is. A negative factor still becomes a positive divider with the source negated. The offset still keeps or flips its sign depending on n0 > 0, and a positive factor still subtracts the offset with the sign moved into the operator. Only the six ToString("E", culInfo) calls are replaced, and the two dead ".0" checks go away because the routine now owns that rule. The comment that shows N0 = -3 becoming "+ 3.000000E+000" would become false, so it will read "+ 3.0". I will also add a short comment saying the constants are written at full double precision.

Using the example from the existing comment, N1 = -0.5 and N0 = 10 with a float destination, the emitted numerator today reads "(Float64)(-x) + 1.000000E+001" and the divider reads "5.000000E-001". Under the new lines the same formula reads "(Float64)(-x) + 10.0" over "( 0.5 )". Both describe the same mathematics, and here both constants happened to be exact anyway, so the computed result does not change. Only the text is shorter. The difference shows with the factor 2^-15. The divider now reads back as exactly 2^-15, so physical 1.0 gives coded exactly 32768 rather than 32767.998 before rounding.

In GetCodedToPhysicalConversionCode the factor n1 is written three times across the two formulas, and each time it goes through ToString. I will format it once into a local and reuse that text in both the rounding formula and the plain float formula. This removes the repetition and guarantees that the product and the rounding test use the identical literal. A negative factor is passed through with its sign, so it appears as "* (-0.5)" inside the existing parentheses, which is valid C. The offset branch keeps Math.Abs and the "- "/"+ " prefixes and formats the magnitude through the new routine. The comment that quotes "- 1.000000E+000" versus "+ -1.000000E+000" will quote "- 1.0" and "+ -1.0" instead.

Several things stay untouched. The identity check n0 == 0 && n1 == 1 still short-circuits to a plain cast in both builders, so those lines produce the same text as today. The 64-bit guard still throws IncompletedCodeGenerationException for non-trivial scaling, and the null checks on N0 and N1 throw as before. GetCodedConversionCode and GetPhysicalConversionCode only pass the returned string along, so they need no change.

Callers such as the signal API, the data manipulation layer and the pack/unpack builders receive a different text for linear conversions. It is still a single assignment line with the same destination, cast and structure; only the numeric literals change. No exceptions or return types change, and the formatting stays tied to the en-US culture, so the decimal separator is always a point regardless of the machine's locale.

A few edge cases need thought. An offset of exactly zero in the physical-to-coded path still falls into the n0 <= 0 arm and is written as "+ 0.0" or "- 0.0", now as "0.0" instead of "0.000000E+000". Very large or very small magnitudes make "R" and "G17" switch to exponent notation, for example text with "E-05" or "E+21". The point/E check then leaves them alone, and such text is a valid C floating constant. Negative zero for n1 would print as "-0" or "0" depending on the runtime. Either way the routine appends ".0", and a zero factor is already a degenerate coding that this task does not address.

Tests should cover several cases. A factor of 0.000030517578125 and an offset of 12345.6789 must each appear in the generated line as text that double.Parse with the en-US culture turns back into the exact input. An integral offset such as 10 must appear as "10.0". The N1 = -0.5, N0 = 10 example must produce the negated source, "+ 10.0" and a divider of "0.5". A negative factor in the coded-to-physical direction must appear as "(-0.5)" in both the rounding term and the main product. The identity coding and the 64-bit exception paths should be checked again to confirm they produce exactly what they produce now.

@@ -223,20 +223,22 @@
             {
                 string sFormattedSecondPart;
                 string sFormattedDividerValue;
+                // Divider and offset are written with full double precision, so the generated
+                // formula uses exactly the N0 and N1 of the coding.
                 // A negative factor is turned into a positive divider by negating the source and
                 // keeping the offset's sign. For N1 = -0.5, N0 = 10 and physical 4, the result is
                 // (-4 + 10) / 0.5 = 12, and 12 * -0.5 + 10 = 4 confirms it.
                 if (n1 < 0)
                 {
-                    sFormattedDividerValue = Math.Abs(n1).ToString("E", culInfo);
+                    sFormattedDividerValue = FormatCodingConstant(Math.Abs(n1), culInfo);
                     if (n0 > 0)
                     {
-                        sFormattedSecondPart = "+ " + n0.ToString("E", culInfo);
+                        sFormattedSecondPart = "+ " + FormatCodingConstant(n0, culInfo);
                     }
                     else
                     {
                         n0 = Math.Abs(n0);
-                        sFormattedSecondPart = "- " + n0.ToString("E", culInfo);
+                        sFormattedSecondPart = "- " + FormatCodingConstant(n0, culInfo);
                     }
                     //Add '-' because physical value is set as minus.
                     source = "-" + source;
@@ -244,26 +246,17 @@
                 else
                 {
                     // Positive factor: the offset is subtracted, written with its sign moved into
-                    // the operator. N0 = -3 becomes "+ 3.000000E+000".
-                    sFormattedDividerValue = n1.ToString("E", culInfo);
+                    // the operator. N0 = -3 becomes "+ 3.0".
+                    sFormattedDividerValue = FormatCodingConstant(n1, culInfo);
                     if (n0 > 0)
                     {
-                        sFormattedSecondPart = "- " + n0.ToString("E", culInfo);
+                        sFormattedSecondPart = "- " + FormatCodingConstant(n0, culInfo);
                     }
                     else
                     {
                         n0 = Math.Abs(n0);
-                        sFormattedSecondPart = "+ " + n0.ToString("E", culInfo);
+                        sFormattedSecondPart = "+ " + FormatCodingConstant(n0, culInfo);
                     }
-                }
-
-                if (!sFormattedSecondPart.Contains(".") && !sFormattedSecondPart.ToUpper().Contains("E"))
-                {
-                    sFormattedSecondPart += ".0";
-                }
-                if (!sFormattedDividerValue.Contains(".") && !sFormattedDividerValue.ToUpper().Contains("E"))
-                {
-                    sFormattedDividerValue += ".0";
                 }
 
                 // Only identity scaling is supported for 64-bit messages. Any non-trivial linear
@@ -317,18 +310,21 @@
             else
             {
                 string sFormattedSecondPart;
+                // The factor is formatted once with full double precision and reused in every
+                // place of the formulas below, so the product and the rounding test match.
+                string sFormattedFactor = FormatCodingConstant(n1, culInfo);
                 //Make a string for scale factor and offset in case that offset is not zero. 
                 if (n0 < 0)
                 {
                     //Addition or minus sign will be shown in the next line, so '-' sign is removed by using Abs method.
                     n0 = Math.Abs(n0);
-                    // The offset's sign moves into the operator so the emitted text reads "-
-                    // 1.000000E+000" rather than "+ -1.000000E+000".
-                    sFormattedSecondPart = "- " + n0.ToString("E", culInfo);
+                    // The offset's sign moves into the operator so the emitted text reads "- 1.0"
+                    // rather than "+ -1.0".
+                    sFormattedSecondPart = "- " + FormatCodingConstant(n0, culInfo);
                 }
                 else
                 {
-                    sFormattedSecondPart = "+ " + n0.ToString("E", culInfo);
+                    sFormattedSecondPart = "+ " + FormatCodingConstant(n0, culInfo);
                 }
                 // Non-identity conversion of 64-bit messages is unsupported and aborts generation.
                 if (SignalDataTypeChecker.Is64bitMessage(Message))
@@ -342,11 +338,11 @@
                     // Integer physical types use the same half-away-from-zero rounding trick,
                     // tested on the unrounded result. Coded 5 with N1 0.5 and N0 -1 gives 1.5 + 1
                     // - 0.5 = 2.
-                    lineToBeFormatted = destination + " = (" + Message.PhysicalDataType.Identifier + ")((Float64)(" + source + ") * (" + n1.ToString("E", culInfo) + ") " + sFormattedSecondPart + " + ((Float64)(" + source + ") * (" + n1.ToString("E", culInfo) + ") " + sFormattedSecondPart + " > 0 ) - 0.5 );";
+                    lineToBeFormatted = destination + " = (" + Message.PhysicalDataType.Identifier + ")((Float64)(" + source + ") * (" + sFormattedFactor + ") " + sFormattedSecondPart + " + ((Float64)(" + source + ") * (" + sFormattedFactor + ") " + sFormattedSecondPart + " > 0 ) - 0.5 );";
                 }
                 else
                 {
-                    lineToBeFormatted = destination + " = (" + Message.PhysicalDataType.Identifier + ")((Float64)(" + source + ") * (" + n1.ToString("E", culInfo) + ") " + sFormattedSecondPart + ");";
+                    lineToBeFormatted = destination + " = (" + Message.PhysicalDataType.Identifier + ")((Float64)(" + source + ") * (" + sFormattedFactor + ") " + sFormattedSecondPart + ");";
                 }
             }
             return lineToBeFormatted;
@@ -487,5 +483,26 @@
             return convertedPosition;
         }
         #endregion
+
+        #region Private Methods
+        // Formats a scaling constant of the linear coding as a C floating literal that reads back
+        // as exactly the same double. The shortest round-trip text is preferred; if it does not
+        // parse back to the same value, all 17 significant digits are written instead. Text
+        // without a decimal point or exponent gets ".0" appended so it stays a floating constant,
+        // for example 10 becomes "10.0" while 0.5 stays "0.5".
+        private static string FormatCodingConstant(double value, CultureInfo culInfo)
+        {
+            string formattedValue = value.ToString("R", culInfo);
+            if (double.Parse(formattedValue, NumberStyles.Float, culInfo) != value)
+            {
+                formattedValue = value.ToString("G17", culInfo);
+            }
+            if (!formattedValue.Contains(".") && !formattedValue.ToUpper().Contains("E"))
+            {
+                formattedValue += ".0";
+            }
+            return formattedValue;
+        }
+        #endregion
     }
 }
